The check for unconfirmed edits on an article's general data gives wrong answers. For a new article it looks only at the name, so a user who has filled in the code, description, unit or family but no name yet can leave without being warned and lose that work. For an existing article it can report edits nobody made, when the stored name has surrounding spaces or when a text field is null on one side and empty on the other. Any real edit should count in both cases, and untouched data should not. A new article with a name must still count as pending.

The method at fault is existenCambiosPorConfirmar, and it has two branches that follow very different rules. When isNuevaActividad is true it returns only whether Nombre is non-blank. When it is false it compares fourteen values, one by one, with the article it is given. The first branch misses edits and the second can invent them, so the answer is unreliable in opposite directions depending on how the screen was opened.

Take a new article where the user types the code "T01" and the description "Tornillo zincado" and has not reached the name. Nombre is "", string.IsNullOrWhiteSpace("") is true, and the method returns false: nothing is pending. The control returns this result as its own answer, so whoever asks before closing is probably told that it is safe to discard the screen. The typed data is then gone with no question asked.

The existing-article branch has a subtler fault. The Nombre setter starts with value.Trim(), but the comparison uses the raw almArticulo.Nombre. With a stored name of "Mesa " the view model holds "Mesa", and "Mesa " != "Mesa" is true. The article is reported as edited the moment it is loaded, and no action by the user can make that go away short of saving.

The same branch uses the plain inequality operator on strings, so a null Descripcion on the article and an empty one on the screen count as different. A bound text box tends to hand back an empty string once a user has typed something and deleted it again, so that mismatch is easy to reach. To the user both states are an empty field, and a warning about it is noise that teaches people to dismiss the dialog.

For the new article the root cause is that there is nothing to compare with. The article parameter cannot be relied on in that mode, because the present code never touches it there and a caller may well pass null. What I need is a baseline: the values the screen showed before the user did anything. With that in place, the new and the existing case can go through one comparison instead of two unrelated rules.

I could spell out the defaults in the method, checking that each text is non-blank, that Activo is still true and so on. That would duplicate what the constructor decides, and the two would drift apart the day a default changes. Recording the values at the end of the constructor follows whatever the constructor sets. So I introduce a small private nested class, ValoresReferencia, that holds the fourteen compared values, and keep one instance in valoresIniciales.

Building a blank AlmArticulo and filling it through screenToObject is tempting, since that would reuse the domain type. I avoid it because I would be relying on how that class is constructed and on whether its setters have effects of their own, for something that only needs plain values. A private holder with readonly fields has no such questions attached and leaks nothing to other files.

The constructor is not the only moment when the baseline is set. The control also calls objectToScreen, and it may do so with a blank article when creating a new one. Such an article could carry a different Activo or stock flag from the constructor defaults, and comparing against the constructor's values would then report an edit on an untouched screen. Recording the baseline again at the end of objectToScreen covers that, after every assignment has gone through its setter.

For an existing article I still compare with the almArticulo argument, not with the recorded values. The control passes almArticuloInicial, and the method's contract is that the given article is the reference. Switching silently to the last loaded values could alter results if the control reloads the screen from another instance. The second constructor of ValoresReferencia reads the article and trims its name exactly as the setter does, so "Mesa " becomes "Mesa" and the comparison is false when nothing else differs.

The old rule for a new article has to survive: a non-blank name is always pending. I keep it as an early return ahead of the comparison. It matters if a new article is prefilled from loaded data, because the baseline would then already contain the name and the comparison alone would say nothing has changed, where today the answer is true. If such a prefilled name is cleared, the name now differs from the baseline and counts, which is consistent with treating every field alike.

String comparison goes through a small helper, esDistinto, that maps null to the empty string on both sides and then compares ordinally. It deliberately does not trim. Adding a trailing space to a code or a description is something the user did and something screenToObject probably saves, so it remains an edit. Only the name is trimmed, because only there does the view model alter the value by itself.

The type comparison deserves care. The present code asks whether a stockable article has "N" selected or a non-stockable one has "S". I keep those two conditions as they are, reading the flag from the reference, instead of reducing them to one boolean comparison. The reduced form would give a different answer for a selection whose key is neither of the two, and that is not part of this problem. For a new article that starts with "S", choosing "N" now counts as pending.

One thing still has to be checked in the running screen: whether any lookup or combo writes a default into the view model after it has been built, for instance a preselected unit or tax type. Such a value would differ from the baseline and trigger the question on an otherwise untouched new article. A control that merely pushes null into one of the plain text fields is harmless, since null and empty are equal here.

Tests should pin down both directions. A fresh view model with isNuevaActividad true and a null article must return false; setting only Codigo to "T01", only Descripcion, only the type to "N" or only Activo to the opposite value must each return true, and restoring the value must return false again. A name alone must still return true. For an existing article, a loaded "Mesa " must return false, a rename to "Mesas" must return true, and a null description against "" must return false while "x" returns true. The view model reads the current user when it is built, probably, so the fixture needs one in place.

@@ -4,8 +4,8 @@
  * class 1 and general class ids into UcCodeDescription.Session. screenToObject writes the fields
  * back before a save. Most setters raise change notifications, and the code and name setters also
  * fill paired error text and error type properties. isValid and existenCambiosPorConfirmar read
- * the current values, the latter comparing them with the article as loaded, to decide whether a
- * save may proceed and whether edits are pending.
+ * the current values, the latter comparing them with the article as loaded or, for a new article,
+ * with the values first shown, to decide whether a save may proceed and whether edits are pending.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloAlmacenes.Articulos
 {
@@ -60,7 +60,8 @@
             // The incoming value is trimmed before it is checked and stored, so "  Tornillo  " is
             // kept as "Tornillo" and a name of only spaces counts as empty, getting the "Error"
             // type and the required-field message. The value must not be null because Trim is
-            // called on it first.
+            // called on it first. ValoresReferencia trims the loaded name in the same way, so this
+            // trimming alone is never reported as a pending change.
             set
             {
                 value = value.Trim();
@@ -351,6 +352,70 @@
         private string idArticuloClase1Sub;
         private string idClaseGeneral;
         private string idClaseGeneralSub;
+        /// <summary>
+        /// Values shown before the user edits anything. Recorded by the constructor and again by
+        /// objectToScreen; a new article is compared with them.
+        /// </summary>
+        private ValoresReferencia valoresIniciales;
+
+        /// <summary>
+        /// The values that existenCambiosPorConfirmar compares with the screen, taken either from
+        /// the screen itself or from an article.
+        /// </summary>
+        private class ValoresReferencia
+        {
+            public readonly string Codigo;
+            public readonly string Nombre;
+            public readonly string IdUnidadMedida;
+            public readonly string IdTipoIva;
+            public readonly bool Stockeable;
+            public readonly bool ControlaStock;
+            public readonly string Descripcion;
+            public readonly bool Activo;
+            public readonly string IdArticuloFamilia;
+            public readonly string IdArticuloFamiliaSub;
+            public readonly string IdArticuloClase1;
+            public readonly string IdArticuloClase1Sub;
+            public readonly string IdClaseGeneral;
+            public readonly string IdClaseGeneralSub;
+
+            public ValoresReferencia(ArticulosDatosGeneralesViewModel vm)
+            {
+                this.Codigo = vm.Codigo;
+                this.Nombre = vm.Nombre;
+                this.IdUnidadMedida = vm.IdUnidadMedida;
+                this.IdTipoIva = vm.IdTipoIva;
+                this.Stockeable = vm.TipoArticuloSel.Key == "S";
+                this.ControlaStock = vm.ControlarStockNegativo;
+                this.Descripcion = vm.Descripcion;
+                this.Activo = vm.Activo;
+                this.IdArticuloFamilia = vm.IdArticuloFamilia;
+                this.IdArticuloFamiliaSub = vm.IdArticuloFamiliaSub;
+                this.IdArticuloClase1 = vm.IdArticuloClase1;
+                this.IdArticuloClase1Sub = vm.IdArticuloClase1Sub;
+                this.IdClaseGeneral = vm.IdClaseGeneral;
+                this.IdClaseGeneralSub = vm.IdClaseGeneralSub;
+            }
+
+            public ValoresReferencia(AlmArticulo articulo)
+            {
+                this.Codigo = articulo.Codigo;
+                // The Nombre setter trims, so the stored name must be trimmed to be comparable.
+                this.Nombre = (articulo.Nombre ?? string.Empty).Trim();
+                this.IdUnidadMedida = articulo.UmCod;
+                this.IdTipoIva = articulo.IvasCod;
+                this.Stockeable = articulo.Stockeable;
+                this.ControlaStock = articulo.ControlaStock;
+                this.Descripcion = articulo.Descripcion;
+                this.Activo = articulo.Activo;
+                this.IdArticuloFamilia = articulo.IdArticuloFamilia;
+                this.IdArticuloFamiliaSub = articulo.IdArticuloFamiliaSub;
+                this.IdArticuloClase1 = articulo.IdArticuloClase1;
+                this.IdArticuloClase1Sub = articulo.IdArticuloClase1Sub;
+                this.IdClaseGeneral = articulo.IdClaseGeneral;
+                this.IdClaseGeneralSub = articulo.IdClaseGeneralSub;
+            }
+        }
         #endregion
 
         #region Constructor ViewModel
@@ -386,6 +451,8 @@
             this.idArticuloClase1Sub = string.Empty;
             this.idClaseGeneral = string.Empty;
             this.idClaseGeneralSub = string.Empty;
+            // Must stay last, once every default is in place.
+            this.valoresIniciales = new ValoresReferencia(this);
         }
         #endregion
 
@@ -419,7 +486,8 @@
         /// Loads a read article into the fields. The three session entries are added when missing
         /// and overwritten otherwise, so they hold this article's ids. Each assignment then goes
         /// through the setters, so notifications fire and the code and name checks run. An article
-        /// with an empty name shows the required-field error at once.
+        /// with an empty name shows the required-field error at once. The loaded values become the
+        /// starting point against which edits to a new article are detected.
         /// </summary>
         public void objectToScreen(AlmArticulo articulo)
         {
@@ -469,6 +537,8 @@
             this.IdArticuloClase1Sub = articulo.IdArticuloClase1Sub;
             this.IdClaseGeneral = articulo.IdClaseGeneral;
             this.IdClaseGeneralSub = articulo.IdClaseGeneralSub;
+            // Must stay last, so that it records the values as the setters left them.
+            this.valoresIniciales = new ValoresReferencia(this);
         }
 
         /// <summary>
@@ -504,31 +574,48 @@
         }
 
         /// <summary>
-        /// For a new article, any non-blank name counts as a pending change and other fields are
-        /// ignored. For an existing one, each field is compared with the given article, with the
-        /// stockable flag read through the selected key: a stockable article with "N" selected
+        /// Compares two texts taking null and empty as the same, since both show as a blank field.
+        /// Any other difference counts, including one of spaces only.
+        /// </summary>
+        private static bool esDistinto(string referencia, string actual)
+        {
+            return (referencia ?? string.Empty) != (actual ?? string.Empty);
+        }
+
+        /// <summary>
+        /// For a new article, any non-blank name counts as a pending change, and so does any field
+        /// that differs from the values first shown; the given article is not used. For an existing
+        /// one, each field is compared with the given article, whose name is trimmed first. The
+        /// stockable flag is read through the selected key: a stockable article with "N" selected
         /// counts as changed. Usuario, UsuarioNombre and FechaAlta are not compared. The article
         /// must not be null when isNuevaActividad is false.
         /// </summary>
         public bool existenCambiosPorConfirmar(AlmArticulo almArticulo, bool isNuevaActividad)
         {
-            return (isNuevaActividad) ? 
-            ((! string.IsNullOrWhiteSpace(this.Nombre)))
-                : ((almArticulo.Codigo != this.Codigo)
-                || (almArticulo.Nombre != this.Nombre)
-                || (almArticulo.UmCod != this.IdUnidadMedida)
-                || (almArticulo.IvasCod != this.IdTipoIva)
-                || (almArticulo.Stockeable && TipoArticuloSel.Key == "N")
-                || (!almArticulo.Stockeable && TipoArticuloSel.Key == "S")
-                || (almArticulo.ControlaStock != this.ControlarStockNegativo)
-                || (almArticulo.Descripcion != this.Descripcion)
-                || (almArticulo.Activo != this.Activo)
-                || (almArticulo.IdArticuloFamilia != this.IdArticuloFamilia)
-                || (almArticulo.IdArticuloFamiliaSub != this.IdArticuloFamiliaSub)
-                || (almArticulo.IdArticuloClase1 != this.IdArticuloClase1)
-                || (almArticulo.IdArticuloClase1Sub != this.IdArticuloClase1Sub)
-                || (almArticulo.IdClaseGeneral != this.IdClaseGeneral)
-                || (almArticulo.IdClaseGeneralSub != this.IdClaseGeneralSub));
+            if (isNuevaActividad && !string.IsNullOrWhiteSpace(this.Nombre))
+            {
+                return true;
+            }
+
+            ValoresReferencia referencia = (isNuevaActividad)
+                ? this.valoresIniciales
+                : new ValoresReferencia(almArticulo);
+
+            return esDistinto(referencia.Codigo, this.Codigo)
+                || esDistinto(referencia.Nombre, this.Nombre)
+                || esDistinto(referencia.IdUnidadMedida, this.IdUnidadMedida)
+                || esDistinto(referencia.IdTipoIva, this.IdTipoIva)
+                || (referencia.Stockeable && TipoArticuloSel.Key == "N")
+                || (!referencia.Stockeable && TipoArticuloSel.Key == "S")
+                || (referencia.ControlaStock != this.ControlarStockNegativo)
+                || esDistinto(referencia.Descripcion, this.Descripcion)
+                || (referencia.Activo != this.Activo)
+                || esDistinto(referencia.IdArticuloFamilia, this.IdArticuloFamilia)
+                || esDistinto(referencia.IdArticuloFamiliaSub, this.IdArticuloFamiliaSub)
+                || esDistinto(referencia.IdArticuloClase1, this.IdArticuloClase1)
+                || esDistinto(referencia.IdArticuloClase1Sub, this.IdArticuloClase1Sub)
+                || esDistinto(referencia.IdClaseGeneral, this.IdClaseGeneral)
+                || esDistinto(referencia.IdClaseGeneralSub, this.IdClaseGeneralSub);
         }
         #endregion
 
